After each missile impact, refreshing the terrain texture rewrites the fourth byte of every texel in the image, even though only a small crater has changed. Refreshes should write back only the pixels cleared since the previous refresh, and do nothing when no pixel changed. This keeps impacts cheap on large maps.

Today `updateTexture` locks the texture and walks all `imgh` rows and `imgw` columns. For every texel it skips three bytes and copies `pixels[y, x]` into the fourth. Missiles clear pixels through `clearPixel` and then call `updateTexture()`. So the cost of a crater is always the size of the whole image, not the size of the hole. On a 1280-wide map a crater of 10 by 10 pixels at (700, 300)–(709, 309) still causes 1280 writes on every row of the image. With the change it causes exactly 100 writes, on rows 300 to 309 and columns 700 to 709.

I want `clearPixel` to remember the bounding box of what it touched since the last refresh, in four new fields. `updateTexture` can then write only that box. The empty state is min = `int.MaxValue` and max = -1, so the first cleared pixel sets the box without a special case. I considered giving `updateTexture` a rectangle parameter instead. Missiles call it with no arguments, and that call must keep working. Tracking the box inside the class also means callers cannot forget to pass the area they changed.

Inside the box I compute each row's start directly as `b + y * pitch + x0 * 4 + 3` and step 4 bytes per texel. That respects `pitch` the same way the old row skip did, and it still leaves the three colour bytes alone. The box is clipped to `img.Width - 1` and `img.Height - 1`, because `pixels` may be larger than the image. Those extra pixels were never written back before either. The box is reset before the lock. When it is empty the method returns without locking at all. This happens for the constructor's call right after `generate()`, which is harmless: `generate` just read those same bytes, so the old full write-back was an identity anyway.

A test should clear a few pixels, call `updateTexture`, and check that the texture's fourth byte is 0 there and unchanged next to the box. A second `updateTexture` with nothing cleared should leave the texture as it is. `getPixel` does not depend on any of this.

@@ -12,6 +12,8 @@
     class Terrain
     {
         byte[,] pixels;
+        // Zone modifiée par clearPixel depuis le dernier updateTexture (vide si min > max).
+        int dirtyMinX = int.MaxValue, dirtyMinY = int.MaxValue, dirtyMaxX = -1, dirtyMaxY = -1;
         int width, height;
         CanonGfx.Image img;
 
@@ -66,7 +68,13 @@
         public void clearPixel(int x, int y)
         {
             if (x >= 0 && y >= 0 && x < width && y < height)
+            {
                 pixels[y, x] = 0;
+                dirtyMinX = System.Math.Min(dirtyMinX, x);
+                dirtyMinY = System.Math.Min(dirtyMinY, y);
+                dirtyMaxX = System.Math.Max(dirtyMaxX, x);
+                dirtyMaxY = System.Math.Max(dirtyMaxY, y);
+            }
         }
 
         /**
@@ -96,22 +104,28 @@
 
         public unsafe void updateTexture()
         {
+            // Only the area cleared since the last call is written back, clipped to the image;
+            // nothing is locked when no pixel changed.
+            int x0 = dirtyMinX, y0 = dirtyMinY;
+            int x1 = System.Math.Min(dirtyMaxX, img.Width - 1);
+            int y1 = System.Math.Min(dirtyMaxY, img.Height - 1);
+            dirtyMinX = dirtyMinY = int.MaxValue;
+            dirtyMaxX = dirtyMaxY = -1;
+            if (x0 > x1 || y0 > y1)
+                return;
+
             int pitch;
-            int imgw = img.Width, imgh = img.Height;
             Microsoft.DirectX.GraphicsStream gs = img.Tex.LockRectangle(0, 0, out pitch);
 
             byte* b = (byte*)gs.InternalData;
 
-            for (int y = 0; y < imgh; y++)
+            for (int y = y0; y <= y1; y++)
             {
-                for (int x = 0; x < imgw; x++)
-                {
-                    // Only the fourth byte of each texel is written; the other three keep their
-                    // colour.
-                    b += 3;
-                    *(b++) = pixels[y, x];
-                }
-                b += pitch - imgw * 4;
+                // Only the fourth byte of each texel is written; the other three keep their
+                // colour.
+                byte* t = b + y * pitch + x0 * 4 + 3;
+                for (int x = x0; x <= x1; x++, t += 4)
+                    *t = pixels[y, x];
             }
             img.Tex.UnlockRectangle(0);
         }
